The download window shows wrong progress in several ordinary situations. If the downloaded count is ahead of the total, or negative, the bar is given a value outside 0 to 100, which can raise an error in the middle of a download. When the size is unknown, the text still quotes a zero or negative size, and the bar keeps its previous position. If closing is refused, the window stays open but stops updating. The bar should always stay within range and return to zero for an unknown size, the download text should then give only the downloaded amount, and updates should continue until the window has really closed.

The window has one job: every timer tick, turn two counters into a line of text and a bar position. The counters are volatile ints that progress callbacks write from other threads while the UI thread reads them. The present lines assume the two numbers always form a sensible pair, and nothing in the class guarantees that.

The clearest failure is the bar. timer_Tick only checks that Total is above zero, then assigns the raw percentage to ProgresBar.Value. With Done at 512 and Total at 2048 that gives 25, which is fine. With Done at 2048 and Total at 1000 it gives 204. A Windows Forms progress bar rejects a value outside its minimum and maximum with an ArgumentOutOfRangeException. The range is set outside these lines, but the calculation is plainly written for 0 to 100.

That pair is not exotic. Total and Done are separate properties, so a writer moving on to a smaller file may store the new total while the old done count is still in place. A tick that lands between the two writes sees exactly 2048 against 1000. A server that announces too small a size would lead to the same state, and there it would last for more than one tick.

There is a narrower version of the same weakness. The handler reads Total once for the guard and again for the division. If another thread stores zero between those reads, a positive Done is divided by a floating-point zero, the result is infinity, and the cast to int yields nothing usable. Volatile makes each read fresh, but it does not make two reads agree.

A negative done count fails as well: minus 512 against 2048 works out at minus 25, again outside the bar's range. I do not expect callers to send that on purpose, but a byte count squeezed into an int can wrap around, and a progress display is a poor place to fail because of it.

The unknown size is the second problem. When Total is zero or negative the guard skips the assignment, so the bar stays wherever the last tick left it. If one file ends at 100 and the next has no announced size, the bar goes on claiming completion. Meanwhile SetText formats Total regardless, so the line tells the user how much has arrived out of zero, or out of a negative size when the caller passes minus one for a missing length.

The third problem is when the updates stop. Monit_FormClosing stops the timer, but FormClosing is only a question: any handler can set Cancel, and this handler is attached while the form is being built, so later subscribers answer after it. If one of them refuses, the window stays on screen and nothing here starts the timer again. The counters keep moving while the text and the bar are frozen.

For the bar I want one small calculation that takes both counters as parameters. Passing Done and Total as arguments reads each exactly once, so the check and the division work on the same numbers. It returns 0 when either number is zero or less, 100 when done has reached or passed the total, and the existing truncated percentage otherwise. So 512 of 2048 still gives 25, while 2048 of 1000 gives 100 instead of 204 and minus 512 of 2048 gives 0 instead of minus 25.

I considered clamping in the Total and Done setters and decided against it. A setter cannot know whether the other counter is about to change, so it could discard a correct number merely because it arrived first. It would also change what a caller reads back. A lock around each property would not help either, because the writer still makes two separate assignments and a tick can fall between them. Tolerating any pair at the moment of display is the dependable choice.

The text gets the same rule for an unknown size. SetText copies each counter once, writes the downloaded part, and appends the second part only when the total is above zero. With 512 and 2048 the line is put together as before; with 512 and minus one it ends after the downloaded amount. I leave the numbers alone when done exceeds the total, since both are what the caller reported and hiding one would mislead more than showing it. A freshly opened window also shows just the downloaded amount until a total arrives, which is a visible change but an honest one.

For the timer, the stop belongs on FormClosed, which is raised only once the close has gone through. Checking e.Cancel inside the FormClosing handler would not work, because it runs before later subscribers have answered. Restarting the timer after this form's own handlers refuse would cover that case, but not an application exit that another window refuses after this one has agreed. Waiting for FormClosed covers both, and the text also keeps moving while a confirmation question is open.

Monit_FormClosing is protected, so a derived window may attach or call it. I therefore keep it with its old effect but no longer wire it here. The backup and updating windows both derive from this class and override SetText with their own wording built from Done and Total, so its signature has to stay as it is. Their text does not change, though they probably share the tick handler and so gain the bounded bar and the later stop.

I do not want to add an immediate refresh in Monit_Load, tempting as it looks. The backup window sets a waiting message as its second line, and a refresh on load would probably overwrite it before anyone could read it. Leaving the first update to the first tick keeps that timing alone.

Tests should pin the pairs down: 512 of 2048 puts the bar at 25, equal counters at 100, 2048 of 1000 at 100, a negative done count at 0, and a total falling back to zero after a finished file at 0 as well. The text needs one case with a known total and one each with zero and minus one. For closing, a test should subscribe a handler that refuses, change the counters and see the display follow, then allow the close and confirm that the ticks end. The comments that describe the timer's lifetime and the meaning of the counters have to match all this.

@@ -1,7 +1,10 @@
 /*
  * Progress window for a download, built on ProgressMonit. Other threads write the counters through
- * Total and Done, and a Windows Forms timer running from Load to FormClosing copies them into the
- * byte text and the progress bar on the UI thread. Assigning Slownik translates every label under
+ * Total and Done, and a Windows Forms timer running from Load to FormClosed copies them into the
+ * byte text and the progress bar on the UI thread. The counters are written one at a time, so the
+ * display accepts any pair of values: the bar always stays between 0 and 100, and a Total of zero
+ * or less counts as an unknown size, which empties the bar and is left out of the byte text.
+ * Assigning Slownik translates every label under
  * the "DownloadingMonit" section and notifies SlownikChanged subscribers. The cancel button only
  * closes the form. The explicit IMonit members forward to the Form base, so a caller holding only
  * the interface can show, close and observe the window.
@@ -44,7 +47,9 @@
     }
 
     /// <summary>
-    /// Rozmiar pobieranego pliku w bajtach
+    /// Rozmiar pobieranego pliku w bajtach.
+    /// Zero lub wartość ujemna oznacza, że rozmiar nie jest znany: pasek postępu wraca wtedy
+    /// do zera, a tekst okna pobierania podaje tylko ilość pobranych danych.
     /// </summary>
     public int Total
     {
@@ -54,7 +59,9 @@
     }
 
     /// <summary>
-    /// Rozmiar aktualnie pobranej ilości danych w bajtach
+    /// Rozmiar aktualnie pobranej ilości danych w bajtach.
+    /// Wartość może chwilowo przekroczyć Total, na przykład przy przejściu do kolejnego pliku;
+    /// pasek postępu pokazuje wtedy 100.
     /// </summary>
     public int Done
     {
@@ -154,6 +161,9 @@
     /// <summary>
     /// Volatile because progress callbacks on other threads write these while the timer reads them
     /// on the UI thread.
+    /// Volatile keeps each single read fresh but does not tie the two together: a tick can meet a
+    /// new total with an old done count. Code that calculates with them should read each counter
+    /// once and accept any combination.
     /// </summary>
     protected volatile int total;
     protected volatile int done;
@@ -165,29 +175,71 @@
       timer1.Start();
     }
 
+    protected void Monit_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // FormClosed is raised only when the close has really gone through. FormClosing is too early:
+      // a later handler, or another window during an application exit, can still refuse, and the
+      // window would stay open with a frozen display.
+      timer1.Stop();
+    }
+
+    /// <summary>
+    /// Stops the display updates at once. This class no longer attaches it to FormClosing; it stays
+    /// for derived windows that attach or call it themselves.
+    /// </summary>
     protected void Monit_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Stopping the timer at FormClosing stops ticks from reaching the labels after the window is
-      // closed.
       timer1.Stop();
     }
 
     protected void timer_Tick(object sender, EventArgs e)
     {
       SetText();
-      // The guard prevents division by zero and skips negative totals; for example, Done 512 and
-      // Total 2048 give a bar value of 25.
-      if (Total > 0)
-        ProgresBar.Value = (int)(((double)Done / (double)Total) * 100);
+      // Assigned on every tick, also for an unknown size, so the bar never keeps the position of
+      // an earlier file.
+      ProgresBar.Value = ProgressPercent(Done, Total);
+    }
+
+    /// <summary>
+    /// Converts a pair of counters into a bar position from 0 to 100. The counters come in as
+    /// parameters so that the checks and the division use the same numbers, even when another
+    /// thread changes Done or Total in the meantime.
+    /// </summary>
+    /// <param name="currentDone">Downloaded amount, possibly ahead of the total</param>
+    /// <param name="currentTotal">Whole amount, zero or less when it is not known</param>
+    /// <returns>Percentage, always within the range of the bar</returns>
+    private static int ProgressPercent(int currentDone, int currentTotal)
+    {
+      // An unknown size gives no percentage, and a negative amount is no progress.
+      if (currentTotal <= 0 || currentDone <= 0)
+        return 0;
+
+      // Done can be ahead of Total while the counters are being set for the next file, or when the
+      // announced size was too small.
+      if (currentDone >= currentTotal)
+        return 100;
+
+      // The cast truncates, so 100 is never shown early; for example, 512 of 2048 gives 25.
+      return (int)(((double)currentDone / (double)currentTotal) * 100);
     }
 
     protected virtual void SetText()
     {
-      // The translated words join the two sizes produced by the inherited FormatBytes into a
-      // single line.
-      SecondText =
-        Translate("Downloaded", "Pobrano") + " " + FormatBytes(Done, 1, true) + " " +
-        Translate("From", "z") + " " + FormatBytes(Total, 1, true);
+      // Each counter is read once, so the check below and the printed size use the same total.
+      int currentDone = Done;
+      int currentTotal = Total;
+
+      // The translated words join the sizes produced by the inherited FormatBytes into a single
+      // line.
+      string text =
+        Translate("Downloaded", "Pobrano") + " " + FormatBytes(currentDone, 1, true);
+
+      // Without a known size there is nothing to compare with, so only the downloaded amount is
+      // shown.
+      if (currentTotal > 0)
+        text += " " + Translate("From", "z") + " " + FormatBytes(currentTotal, 1, true);
+
+      SecondText = text;
     }
     #region InitForm
     /// <summary> 
@@ -238,7 +290,7 @@
       this.Name = "DownloadingMonit";
       this.ShowIcon = true;
       this.Text = "Monit";
-      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Monit_FormClosing);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Monit_FormClosed);
       this.Load += new System.EventHandler(this.Monit_Load);
       this.ResumeLayout(false);
       this.PerformLayout();
